The error checks mark problems by drawing circles with `makeflag`, and that method has three gaps. It needs the marker layer to exist already, so a check fails on a drawing that lacks the layer. It opens a separate lock and transaction for every single marker, even when a check flags hundreds of points. Nothing removes the markers left by an earlier run, so running a check again piles new circles on top of old ones. Marking should create the layer when needed, handle a whole list of points at once, and let a check clear its old markers first.

Today `makeflag` takes one coordinate triple, a radius and a layer name. Inside a document lock it starts a transaction, opens the block table and model space for write, builds a `Circle` with a (0, 0, 1) normal, applies database defaults, assigns `layername`, appends the circle, registers it and commits. Its summary says outright that it does not create the layer, and points elsewhere for that. The `GrxCAD.Colors` namespace is imported but nothing in this class uses it.

Several checks in the program use this method to flag errors. The elevation-point check and the point-line overlap check create a `BasicFunction` and call `makeflag` once for each error found, each time with a fixed layer name. That leads to the three weaknesses in the task. First, assigning `acCirc.Layer` to a name that is not in the layer table probably fails in the host. The exception then leaves the `using` block before the commit, so no marker is drawn, and every caller has to remember to create the layer beforehand. Second, every marker pays for its own document lock, its own transaction and its own reopening of the block table and model space. Third, the class offers no way to find and erase the circles that a previous run drew, so stale markers stay in the drawing next to fresh ones, and the user cannot tell which errors are still real.

I keep all of this inside the marker feature and leave the selection helpers, `GetDBObject`, `get_TypeName` and `AddObj` alone. `makeflag` keeps its name, its instance form and its signature, so existing calls compile and behave the same on drawings that already have the layer. The one visible difference is on drawings without the layer: the call now succeeds and creates the layer instead of failing.

Layer creation goes in a private static helper, `EnsureFlagLayer`, which takes the caller's transaction and database. It opens the layer table for read and returns at once if `Has(layername)` is true. So an existing layer keeps its own colour, linetype and on/off state, and the table is opened for write only when something really has to be added. For a missing layer it builds a `LayerTableRecord` with that name and colour index 1 from `Color.FromColorIndex(ColorMethod.ByAci, ...)`, which finally uses the colours import. It then upgrades the table, adds the record and registers it with the transaction. I choose red so that newly made marker layers stand out. The index sits in a named constant so it is not a bare literal.

I considered calling out to the layer-control class that the old comment mentions. Its signature and behaviour probably need checking, and it would most likely open its own transaction. That would bring back the very per-call overhead I want to remove. A helper that works inside the caller's transaction keeps creating the layer and adding the circle in one atomic commit. If appending fails, the new layer rolls back too.

Building the circle also moves into a private static helper, `AppendFlag`. It takes the transaction, the model-space record, a `Point3d` centre, the radius and the layer name. It keeps the old order exactly: set centre, radius and normal, call `SetDatabaseDefaults`, then assign the layer so the given name overrides the current layer, then append and register. The comments move with the code. The one that said the registration is committed "on the next line" becomes false once the commit lives in the caller, so it now says the registration joins the caller's commit. The comment about elevation now refers to the centre's Z instead of the parameter `z`.

`makeflag` then becomes: lock, start the transaction, ensure the layer, open the block table and model space for write as before, call `AppendFlag` with `new Point3d(x, y, z)`, commit. I keep the block table opened for write, as it was, so that nothing else about this method shifts.

For batches I add `makeflags`, which takes an `IEnumerable<Point3d>`, one radius and one layer name, and returns an int. It follows the same steps once: one lock, one transaction, one layer check, one opening of model space. It then loops over the points calling `AppendFlag`, commits, and returns how many circles it appended. `IEnumerable` lets a check pass a `List<Point3d>`, an array or a projection of its error records, which is why `System.Collections.Generic` has to be imported. I name it in the lower-case style of `makeflag` and make it an instance method so that the marker methods belong together. An empty sequence still creates the layer if it is missing and returns 0. I accept that, since a check asking to mark on a layer clearly wants the layer. A null sequence throws from the `foreach`, like any other enumeration of null in this code.

For clean-up I add `clearflags(string layername)`, also an instance method returning an int. It locks the document, opens the block table and model space for read, and walks the model-space record. It opens each object for read as a `Circle` and skips anything that is not a circle or whose `Layer` differs from the argument, comparing with `System.StringComparison.OrdinalIgnoreCase` because the host treats layer names without regard to case. For each match it calls `UpgradeOpen` and `Erase`, counts it, and commits at the end. It erases only circles because markers are always circles. A user who has drawn a note or a leader on the marker layer does not lose it. If the layer does not exist, no entity carries that name and the method returns 0 without creating anything. I write the comparison enum fully qualified rather than adding `using System`, so that no new ambiguous short names come into the file.

One edge case is a locked marker layer. Erasing an entity on a locked layer probably fails in the host, and the exception then leaves the transaction uncommitted, so nothing is erased at all rather than only some circles. I find that all-or-nothing outcome preferable to a silent partial clean-up. Another case is that `clearflags` only looks at model space. Markers are only ever appended there by these methods, so paper-space content is never touched. Iterating the record while erasing is fine, because erasing marks objects and does not remove them from the record during the transaction.

Take an example. Suppose a drawing has no layer named "错误高程点标记" and a check calls `makeflag(10, 20, 0, 2.5, "错误高程点标记")`. Under the present lines the layer assignment fails and nothing is committed. Under the new lines the transaction first adds a red layer of that name, then appends a circle centred at (10, 20, 0) with radius 2.5 on it, and commits both together. A second example: `makeflags` with three points and radius 2.5 on that layer, followed by `clearflags("错误高程点标记")`. The first call commits once and returns 3. The second erases those three circles, plus any circles from earlier runs on the same layer, and returns the total. A line on that layer survives, and calling it with "错误高程点标记" in any mix of case behaves the same.

The comments must match. The file header now says the class can draw markers one at a time or as a list, creates the layer when missing, and can erase old markers. It also says that the methods adding entities share the lock, transaction, open, append, register and commit sequence, which is still true since `makeflags` opens both tables for write like `makeflag`. The class summary no longer claims that only `makeflag` needs an instance. The `makeflag` summary drops the sentence about not creating the layer, because that is no longer true.

Tests in a host session should pin down the following. `makeflag` on an existing layer leaves that layer's colour unchanged. On a missing layer it creates the layer with colour index 1 and the circle lands on it. `makeflags` returns the number of points and produces that many circles in a single commit, and an empty sequence returns 0. `clearflags` erases only circles on the named layer, matches names regardless of case, leaves other entity types alone and returns 0 for an unknown layer.

@@ -1,9 +1,12 @@
 /*
- * Works on the drawing that is open in the host CAD application. It can draw a circle on a named
- * layer, prompt the user for polylines and return their object ids, read an entity back by id,
- * append any entity to model space, and turn four-character code keys into name strings. The write
- * methods follow the same steps: lock the document, start a transaction, open the block table and
- * the model-space record for write, append the entity, register it with the transaction, then
+ * Works on the drawing that is open in the host CAD application. It can draw marker circles on a
+ * named layer, one at a time or a whole list in one transaction, creating the layer when the
+ * drawing lacks it, and it can erase the marker circles that an earlier run left on that layer. It
+ * can also prompt the user for polylines and return their object ids, read an entity back by id,
+ * append any entity to model space, and turn four-character code keys into name strings. The
+ * methods that add entities follow the same steps: lock the document, start a transaction, open
+ * the block table and the model-space record for write, append the entity, register it with the
+ * transaction, then
  * commit. The selection helpers return only ids, which can then be passed to GetDBObject to read
  * each entity.
  */
@@ -14,19 +17,22 @@
 using GrxCAD.GraphicsInterface;
 using GrxCAD.Colors;
 using GrxCAD.EditorInput;
+using System.Collections.Generic;
 
 namespace MireBex
 {
     /// <summary>
     /// Holds no state. Each member fetches the database and document from the application on every
-    /// call, so nothing carries over between calls, and only makeflag needs an instance.
+    /// call, so nothing carries over between calls, and only the marker methods makeflag, makeflags
+    /// and clearflags need an instance.
     /// </summary>
     class BasicFunction
     {
         /// <summary>
         /// Adds one circle centred at (x, y, z) with the given radius to model space on the named
-        /// layer, then commits. This method does not create the layer; LayerControl.creatlayer can
-        /// do that.
+        /// layer, then commits. When the drawing has no layer of that name, the layer is created
+        /// first in the marker colour within the same transaction, so a check can flag errors
+        /// without preparing the layer itself.
         /// </summary>
         public void makeflag(double x, double y, double z, double radius, string layername)
         {
@@ -38,29 +44,83 @@
             using (DocumentLock mydocLock = Application.DocumentManager.MdiActiveDocument.LockDocument())
             using (Transaction trans = db.TransactionManager.StartTransaction())
             {
+                // The layer is made first so that the circle's layer assignment finds it.
+                EnsureFlagLayer(trans, db, layername);
+
                 BlockTable bt = trans.GetObject(db.BlockTableId, OpenMode.ForWrite) as BlockTable;
 
                 // Model space is opened for write because AppendEntity modifies it.
                 BlockTableRecord btr = trans.GetObject(bt[BlockTableRecord.ModelSpace],
                                                        OpenMode.ForWrite) as BlockTableRecord;
 
-                Circle acCirc = new Circle();
-                acCirc.Center = new Point3d(x, y, z);
-                acCirc.Radius = radius;
-                // A normal of (0, 0, 1) lays the circle flat in the XY plane at elevation z.
-                acCirc.Normal = new Vector3d(0, 0, 1);
-                // SetDatabaseDefaults applies the database's current defaults, such as layer and
-                // colour. Layer is assigned after it so that the given layer name replaces the
-                // current layer.
-                acCirc.SetDatabaseDefaults();
-                acCirc.Layer = layername;
-                btr.AppendEntity(acCirc);
-
-                // Registering the new circle with the transaction makes it part of the commit on
-                // the next line.
-                trans.AddNewlyCreatedDBObject(acCirc, true);
+                AppendFlag(trans, btr, new Point3d(x, y, z), radius, layername);
                 trans.Commit();
             }
+        }
+
+        /// <summary>
+        /// Adds one circle per point, all with the same radius and on the same named layer, inside a
+        /// single locked transaction, and returns how many circles were drawn. A check that flags
+        /// many errors therefore locks and commits once instead of once per marker. The layer is
+        /// created when missing, as in makeflag, even if the list is empty.
+        /// </summary>
+        public int makeflags(IEnumerable<Point3d> points, double radius, string layername)
+        {
+            int count = 0;
+            Database db = HostApplicationServices.WorkingDatabase;
+
+            using (DocumentLock mydocLock = Application.DocumentManager.MdiActiveDocument.LockDocument())
+            using (Transaction trans = db.TransactionManager.StartTransaction())
+            {
+                EnsureFlagLayer(trans, db, layername);
+
+                BlockTable bt = trans.GetObject(db.BlockTableId, OpenMode.ForWrite) as BlockTable;
+                BlockTableRecord btr = trans.GetObject(bt[BlockTableRecord.ModelSpace],
+                                                       OpenMode.ForWrite) as BlockTableRecord;
+
+                foreach (Point3d point in points)
+                {
+                    AppendFlag(trans, btr, point, radius, layername);
+                    count++;
+                }
+                trans.Commit();
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Erases every circle in model space whose layer is the named one and returns how many were
+        /// erased, so a check can remove the markers of its previous run before it draws new ones.
+        /// Layer names are compared without regard to case, as the drawing itself treats them.
+        /// Other entity types on the layer are left alone, and a missing layer erases nothing.
+        /// </summary>
+        public int clearflags(string layername)
+        {
+            int count = 0;
+            Database db = HostApplicationServices.WorkingDatabase;
+
+            using (DocumentLock mydocLock = Application.DocumentManager.MdiActiveDocument.LockDocument())
+            using (Transaction trans = db.TransactionManager.StartTransaction())
+            {
+                BlockTable bt = trans.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
+                BlockTableRecord btr = trans.GetObject(bt[BlockTableRecord.ModelSpace],
+                                                       OpenMode.ForRead) as BlockTableRecord;
+
+                foreach (ObjectId id in btr)
+                {
+                    Circle circ = trans.GetObject(id, OpenMode.ForRead) as Circle;
+                    if (circ == null || !string.Equals(circ.Layer, layername, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    // Only matching circles are opened for write, just before they are erased.
+                    circ.UpgradeOpen();
+                    circ.Erase();
+                    count++;
+                }
+                trans.Commit();
+            }
+            return count;
         }
 
         /// <summary>
@@ -421,6 +481,59 @@
             }
             return id;
         }
+
+        /// <summary>
+        /// Colour index given to a marker layer that has to be created; 1 is red, so fresh markers
+        /// stand out against ordinary drawing content.
+        /// </summary>
+        private const short FlagLayerColorIndex = 1;
+
+        /// <summary>
+        /// Makes sure the drawing has a layer with this name, adding it in the marker colour when it
+        /// is missing. The layer table is opened for write only when a layer has to be added, and an
+        /// existing layer keeps its own colour and settings.
+        /// </summary>
+        private static void EnsureFlagLayer(Transaction trans, Database db, string layername)
+        {
+            LayerTable lt = trans.GetObject(db.LayerTableId, OpenMode.ForRead) as LayerTable;
+            if (lt.Has(layername))
+            {
+                return;
+            }
+
+            LayerTableRecord ltr = new LayerTableRecord();
+            ltr.Name = layername;
+            ltr.Color = Color.FromColorIndex(ColorMethod.ByAci, FlagLayerColorIndex);
+            lt.UpgradeOpen();
+            lt.Add(ltr);
+            // Registering the new layer ties it to the caller's commit, so it rolls back together
+            // with the markers if anything fails.
+            trans.AddNewlyCreatedDBObject(ltr, true);
+        }
+
+        /// <summary>
+        /// Builds one flat marker circle and appends it to the given model-space record inside the
+        /// caller's transaction. The caller commits.
+        /// </summary>
+        private static void AppendFlag(Transaction trans, BlockTableRecord btr, Point3d center,
+                                       double radius, string layername)
+        {
+            Circle acCirc = new Circle();
+            acCirc.Center = center;
+            acCirc.Radius = radius;
+            // A normal of (0, 0, 1) lays the circle flat in the XY plane at the centre's elevation.
+            acCirc.Normal = new Vector3d(0, 0, 1);
+            // SetDatabaseDefaults applies the database's current defaults, such as layer and
+            // colour. Layer is assigned after it so that the given layer name replaces the
+            // current layer.
+            acCirc.SetDatabaseDefaults();
+            acCirc.Layer = layername;
+            btr.AppendEntity(acCirc);
+
+            // Registering the new circle with the transaction makes it part of the caller's
+            // commit.
+            trans.AddNewlyCreatedDBObject(acCirc, true);
+        }
     }
 
 
